Reading a query result gives different answers depending on the player's device language. AsFloat, AsInt and ParseCount parse the server's text using the device's number format. On a German-language device, for example, "4.2" is read as 42. Column names are also lowercased using the device's language. On a Turkish-language device, a column stored as "Id" then cannot be found with row["id"]. The server's data does not change with the player's locale. Cell parsing and column-name matching should therefore give the same result on every device.

Two culture-sensitive steps sit in the result-reading path. The first is in CellValue: AsFloat calls float.Parse(rawValue), and AsInt and ParseCount call int.Parse(rawValue). None of them passes a format provider, so each uses the thread's current culture. The doc comment on AsFloat says so outright. The second is the pairing between QueryResult and ValueRow. The constructor stores each column under report.ParameterNames[j].ToLower(). The indexer and every Get*Cell method look up key.ToLower(). Both calls lowercase using the current culture as well.

The values come from a JSON response built by a server. Their decimal separator and the casing of the column names are fixed by that server, not by whoever is holding the phone. So the locale dependence is a bug, not a feature. Take "4.2" on a de-DE device. The '.' is the group separator there, and float.Parse with its default styles allows thousands separators, so AsFloat returns 42. Under the invariant culture the same text gives 4.2. For int.Parse the effect is smaller. Integer style still takes its minus sign and related symbols from the current culture, though, so a locale whose negative sign is not '-' would reject "-3". The invariant culture accepts it everywhere.

The key problem is the well-known Turkish 'I'. Under tr-TR, "Id".ToLower() yields "ıd" with a dotless i. The stored key is then "ıd". A lookup of row["id"] lowercases to "id" and misses. It logs "there no data for key id" and then throws KeyNotFoundException from the dictionary indexer. row["ID"] happens to hit, because both sides lose the dot in the same way. That makes the behaviour look random to anyone reading a crash log. Once both sides use ToLowerInvariant, "Id", "ID" and "id" all map to "id" on every device.

I considered lowercasing only in QueryResult and leaving the lookups alone. That does not work. The ValueRow lookups must lower the key exactly as the stored keys were lowered, or the mismatch just moves. The ValueRow constructor deliberately keeps the map as given and expects lowercase keys. So the right fix is to change the storing side and all seven lookup paths together: the indexer, GetCell, GetCellStrict, GetSubscriptionCell, GetEscapedCell, GetDoubleCell and GetTabletCell. The warning strings in those methods also print key.ToLower(). I switch them to ToLowerInvariant too, so the logged key is the one that was actually looked up. Their text changes only on a device where the two lowercasings differ.

I also considered StringComparer.OrdinalIgnoreCase on the dictionary instead of lowercasing. The dictionary is built in QueryResult and handed to ValueRow by reference. The lowercase-key contract is written into the ValueRow comments. Changing the comparer would alter that contract for anyone who builds a ValueRow directly. Invariant lowercasing keeps the contract and only makes it deterministic.

For parsing, I pass CultureInfo.InvariantCulture to float.Parse and int.Parse, which needs a using for System.Globalization. I keep the default NumberStyles, so the accepted shapes stay as they are: Float|AllowThousands for floats and Integer for ints. Non-numeric text still throws FormatException, and a null rawValue still throws ArgumentNullException. I rewrite the AsFloat comment, since it would otherwise still claim current-culture parsing. I add the culture to the AsInt comment, whose "42" and "4.2" examples remain correct. The comment above the Add in the constructor and the comment on the cells field now say the lowercasing is invariant.

One edge case deserves a note. A value the server sent as "1,5" used to parse as 1.5 on a German device. Under the invariant culture, ',' is the group separator, so it becomes 15. That is the correct reading of text a JSON server would send with comma grouping. Server output is also probably dot-decimal already, which is why en-US devices see no change at all. On any culture whose number symbols and lowercasing match the invariant ones for the server's text, results stay identical.

Nothing changes in the QueryResult row handling beyond the key. The loop still runs over report.ParameterNames.Length. Names differing only in case still collide and make Add throw ArgumentException. Rows keep their JSON order. The callers that build a QueryResult from jsonData["response"].AsArray and a DiagnosticReport compile and run as before.

A test should set the thread culture to tr-TR. It should then build a QueryResult from names ["Id","Name"] and data [["1","a"]]. It should assert that RowAt(0)["id"], ["ID"] and ["Id"] all return the cell "1", and that ["NAME"] returns "a". A second test should set de-DE and assert that a cell "4.2" gives AsFloat() == 4.2f, and that "-3" gives AsInt() == -3 and ParseCount() == -3. Both tests should restore the original culture afterwards.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 
 public abstract partial class ServerProviderBase : MonoBehaviour
 {
@@ -25,17 +26,18 @@
         /// </summary>
         public virtual string AsText() { return AsRawText17(); }
         /// <summary>
-        /// Parses with the current culture's number format. Non-numeric text throws
-        /// FormatException, and a null rawValue throws ArgumentNullException.
-        /// </summary>
-        public float AsFloat() { return float.Parse(rawValue); }
+        /// Parses with the invariant culture's number format, so '.' is always the decimal
+        /// separator whatever the device locale. Non-numeric text throws FormatException, and a
+        /// null rawValue throws ArgumentNullException.
+        /// </summary>
+        public float AsFloat() { return float.Parse(rawValue, CultureInfo.InvariantCulture); }
         public string ToText() { return rawValue; }
         public string ToRawText() { return rawValue; }
         /// <summary>
-        /// Same parse as ParseCount. "42" gives 42, while "4.2" or text outside the int range
-        /// throws.
-        /// </summary>
-        public int AsInt() { return int.Parse(rawValue); }
+        /// Same parse as ParseCount, using the invariant culture. "42" gives 42, while "4.2" or
+        /// text outside the int range throws.
+        /// </summary>
+        public int AsInt() { return int.Parse(rawValue, CultureInfo.InvariantCulture); }
         /// <summary>
         /// Virtual display hook whose default is the unchanged raw string.
         /// </summary>
@@ -44,7 +46,7 @@
         /// Virtual key form whose default delegates to the AsRawText6 helper.
         /// </summary>
         public virtual string AsKey() { return AsRawText6(); }
-        public int ParseCount() { return int.Parse(rawValue); }
+        public int ParseCount() { return int.Parse(rawValue, CultureInfo.InvariantCulture); }
         public string RawString() { return rawValue; }
     }
 
@@ -56,8 +58,8 @@
     {
         /// <summary>
         /// Holds the dictionary passed to the constructor by reference, so later changes by the
-        /// caller are visible here. Lookups lowercase the key, so they match only if stored keys
-        /// are lowercase too, which QueryResult ensures.
+        /// caller are visible here. Lookups lowercase the key with the invariant culture, so they
+        /// match only if stored keys are lowercased the same way, which QueryResult ensures.
         /// </summary>
         readonly Dictionary<string, CellValue> cells;
 
@@ -70,11 +72,11 @@
         {
             get
             {
-                if (!cells.ContainsKey(key.ToLower()))
+                if (!cells.ContainsKey(key.ToLowerInvariant()))
                 {
-                    Logger.LogWarning("there no data for key " + key.ToLower());
+                    Logger.LogWarning("there no data for key " + key.ToLowerInvariant());
                 }
-                return cells[key.ToLower()];
+                return cells[key.ToLowerInvariant()];
             }
         }
 
@@ -84,56 +86,56 @@
         /// </summary>
         public CellValue GetCell(string key)
         {
-            if (!cells.ContainsKey(key.ToLower()))
-            {
-                Logger.LogWarning("\n" + key.ToLower());
-            }
-            return cells[key.ToLower()];
+            if (!cells.ContainsKey(key.ToLowerInvariant()))
+            {
+                Logger.LogWarning("\n" + key.ToLowerInvariant());
+            }
+            return cells[key.ToLowerInvariant()];
         }
 
         public CellValue GetCellStrict(string key)
         {
-            if (!cells.ContainsKey(key.ToLower()))
-            {
-                Logger.LogWarning("Invalid begin call" + key.ToLower());
-            }
-            return cells[key.ToLower()];
+            if (!cells.ContainsKey(key.ToLowerInvariant()))
+            {
+                Logger.LogWarning("Invalid begin call" + key.ToLowerInvariant());
+            }
+            return cells[key.ToLowerInvariant()];
         }
 
         public CellValue GetSubscriptionCell(string key)
         {
-            if (!cells.ContainsKey(key.ToLower()))
-            {
-                Logger.LogWarning("subscription" + key.ToLower());
-            }
-            return cells[key.ToLower()];
+            if (!cells.ContainsKey(key.ToLowerInvariant()))
+            {
+                Logger.LogWarning("subscription" + key.ToLowerInvariant());
+            }
+            return cells[key.ToLowerInvariant()];
         }
 
         public CellValue GetEscapedCell(string key)
         {
-            if (!cells.ContainsKey(key.ToLower()))
-            {
-                Logger.LogWarning("\\" + key.ToLower());
-            }
-            return cells[key.ToLower()];
+            if (!cells.ContainsKey(key.ToLowerInvariant()))
+            {
+                Logger.LogWarning("\\" + key.ToLowerInvariant());
+            }
+            return cells[key.ToLowerInvariant()];
         }
 
         public CellValue GetDoubleCell(string key)
         {
-            if (!cells.ContainsKey(key.ToLower()))
-            {
-                Logger.LogWarning("ObscuredDouble vs double, " + key.ToLower());
-            }
-            return cells[key.ToLower()];
+            if (!cells.ContainsKey(key.ToLowerInvariant()))
+            {
+                Logger.LogWarning("ObscuredDouble vs double, " + key.ToLowerInvariant());
+            }
+            return cells[key.ToLowerInvariant()];
         }
 
         public CellValue GetTabletCell(string key)
         {
-            if (!cells.ContainsKey(key.ToLower()))
-            {
-                Logger.LogWarning("Tablet" + key.ToLower());
-            }
-            return cells[key.ToLower()];
+            if (!cells.ContainsKey(key.ToLowerInvariant()))
+            {
+                Logger.LogWarning("Tablet" + key.ToLowerInvariant());
+            }
+            return cells[key.ToLowerInvariant()];
         }
 
         /// <summary>
@@ -192,9 +194,10 @@
                 // gets exactly one cell per parameter name.
                 for (int j = 0; j < report.ParameterNames.Length; j++)
                 {
-                    // Names are lowercased before Add. Two names differing only in case, such as
-                    // "Id" and "ID", make Add throw ArgumentException.
-                    item.Add(report.ParameterNames[j].ToLower(), new CellValue((string)data[i].AsArray[j]));
+                    // Names are lowercased with the invariant culture before Add, matching the
+                    // lookups in ValueRow. Two names differing only in case, such as "Id" and
+                    // "ID", make Add throw ArgumentException.
+                    item.Add(report.ParameterNames[j].ToLowerInvariant(), new CellValue((string)data[i].AsArray[j]));
                 }
                 rows.Add(new ValueRow(item));
             }
